Several scene tests can pass without the behaviour they describe. The token pattern claims to check the token's length but accepts any longer token. The countdown test lets the text go blank at any point, and skips its web view checks in those seconds. The bad-year case never confirms that a token existed to be cleared. The verify test never shows that one check can fail while the others pass. The navigation and local-page tests only check half of each transition. These tests should fail whenever the behaviour their comments describe is missing.

These tests drive the card form, the web view countdown, the local page loader and the Navigator through a Session. Most assertions follow the comments beside them, but several have a gap: the assertion is weaker than the comment claims, or the precondition it relies on is never checked. I want each test to fail when the behaviour it names is missing, without dropping or loosening any existing check.

The clearest case is the token pattern. The comment says the pattern "checks only the prefix and the length". But "Got Token: tok_\\w{24}" is an unanchored regex, so Assert.Matches succeeds if 24 word characters follow "tok_" anywhere in the output. Take a token of "tok_" followed by 30 letters. The first 24 of them satisfy \w{24} and the match succeeds, so the length is not checked at all. A negative lookahead, (?!\\w), after the quantifier makes the 24 exact while leaving the prefix check as it was. I prefer this to \\b, which says the same thing less directly. The same pattern is used for the default test card, so both places need it.

While I am in the token test, there is an asymmetry. The default card's output is checked for the absence of "Error", but the accepted customized card is not. That card is the first action in a fresh session, so its output should carry no error line either, and adding that assertion matches what the test already expects of the default card.

The invalid-year case has a precondition that is never verified. The comment says a token is created first "so the bad year below has one to clear", and the test then asserts that "Got Token" is absent after the bad year. But the result of the first Card call is thrown away. If token creation silently failed, there would be no token, and DoesNotContain("Got Token") would pass with nothing cleared. Keeping that output and asserting that it contains "Got Token" makes the final check meaningful.

That test also covers the invalid year only through the token button and the invalid month only through the verify button. The logged message names "Month/Year" together, which suggests both values go through one parse. A bad year on the verify button should therefore behave like the bad month: the error is logged and no "Valid Card:" line appears. At that point the session has not yet shown any verify result, because only the failed month attempt came before it. So the absence check is a real statement about this click and not about leftovers.

In the verify test, the Amex case fails the month, the year and the CVC together, and its comment concludes that each check "is therefore reported on its own". Three checks failing at once does not show independence. A faulty form that turned every expiry-related line false whenever any of them failed would still produce exactly the Amex output. A Visa case where only the month is 13, with year 2099 and CVC 123, should give "Valid Card: False", number True, brand Visa, month False, year True and CVC True. That does pin down that one failing check leaves the others true. I reword the Amex comment so it claims only what its own case shows, and move the independence claim to the new case.

The countdown loop has the most interesting flaw. The line `if (text == "") continue;` is meant to tolerate a second before the first number appears, but it applies to every iteration. Suppose the text reads "", "Show web view in 9s", "", "Show web view in 8s" and so on. Today the blank third second is skipped silently and last stays at 9, so the next value 8 still satisfies last - 1. The flicker goes unnoticed.

Worse, the two per-second assertions on webView.activeSelf and on "webview shown" come after the continue. In a blank second the web view could appear early and nothing would catch it. The fix is to allow a blank text only while last is still 10. In a blank second I also still assert that the web view is hidden and that "webview shown" was not printed, because the count cannot have reached 0 before any number was shown. With the example above, the third second now fails on Assert.Equal(10, last), since last is 9 there.

Related to that, the test reads webView.activeSelf only after the first wait. It never checks that GameObject.Find returned an object, or that the view starts hidden. A null reference would surface as a NullReferenceException in the middle of the loop instead of a clear failure. A view that was visible from the start, and was then hidden during the first second, would pass. Asserting NotNull and then False on activeSelf right after the lookup closes both holes. That lookup happens right after the Session is constructed and before the loop's first one-second wait, so it sees the state before the countdown begins.

The tail of the countdown test waits three more seconds and checks only the text. Its comment says the countdown neither goes below zero nor restarts. A restart would probably print "webview shown" again, and the web view could also have been hidden again, and the text check alone would miss both. Keeping the output of "wait 3" and asserting that the view is still active and that "webview shown" is absent from it covers that claim.

For the local page test, the second load is shown to replace the first: the text page appears and "Local page" does not. Replacement in only one direction could still come from a loader that keeps the first content and merely stops showing file pages. Loading from the file once more and checking that "Local page" is back and "Hello from text" is gone completes the round trip. The first call in the test shows that a plain LoadFromFile already prints the page, so no extra "web" command is needed there.

The Navigator test's comment promises that each step checks for an object only the new scene has and one only the old scene had. The step to scene 1 checks the new scene only through the gui text. I add a check that UniStripeDemo exists there; the test later asserts that this class is gone after scene 2, so scene 1 is where it lives. The step to scene 2 gets a check that the card form's "Customized Card" text is gone from gui. The step to scene 3 checks the new scene only through the printed "REQ Ok!" line. An object lookup for Scrapper, the one type the test already uses for scene 3, makes that step consistent with the others.

None of this touches production code or the Card helper's signature, and every existing assertion stays. The edge cases I care about are a blank countdown text in the middle of the run and a token longer than 24 characters. Each of those now fails, where today it passes.

@@ -28,11 +28,17 @@
                 + "Valid Exp. Year: True\nValid CVC: True", visa.Replace("\r", ""));
 
             // Month 13, the past year 2020 and a two-digit CVC each fail, yet the number still
-            // passes and its brand is still named. Each check is therefore reported on its own,
-            // and "Valid Card" is false when any of them fails.
+            // passes and its brand is still named, and "Valid Card" is false.
             string amex = Card(s, "378282246310005", "13", "2020", "12", "Verify Customized Card");
             Assert.Contains("Valid Card: False\nValid Card Number: True\nCard Brand: Amex\nValid Exp. Month: False\n"
                 + "Valid Exp. Year: False\nValid CVC: False", amex.Replace("\r", ""));
+
+            // Three checks failing together do not show that each is reported on its own. Here
+            // only the month is wrong, so only its line and "Valid Card" turn false while the
+            // year and the CVC stay true.
+            string month = Card(s, "4242424242424242", "13", "2099", "123", "Verify Customized Card");
+            Assert.Contains("Valid Card: False\nValid Card Number: True\nCard Brand: Visa\nValid Exp. Month: False\n"
+                + "Valid Exp. Year: True\nValid CVC: True", month.Replace("\r", ""));
         }
 
         [Fact]
@@ -44,8 +50,15 @@
             string month = Card(s, "4242424242424242", "ab", "2099", "123", "Verify Customized Card");
             Assert.Contains("error: Input Expired Month/Year is not valid.", month);
             Assert.DoesNotContain("Valid Card:", month);
-            // Creates a token first, so the bad year below has one to clear.
-            Card(s, "4242424242424242", "12", "2099", "123", "Create Token With Customized Card");
+            // The year is read together with the month, so a bad year on Verify also logs the
+            // error and runs no check.
+            string verifyYear = Card(s, "4242424242424242", "12", "20x9", "123", "Verify Customized Card");
+            Assert.Contains("error: Input Expired Month/Year is not valid.", verifyYear);
+            Assert.DoesNotContain("Valid Card:", verifyYear);
+            // Creates a token first, so the bad year below has one to clear. The token is checked
+            // here, since otherwise the last check below would pass with nothing cleared.
+            string token = Card(s, "4242424242424242", "12", "2099", "123", "Create Token With Customized Card");
+            Assert.Contains("Got Token", token);
             string year = Card(s, "4242424242424242", "12", "20x9", "123", "Create Token With Customized Card");
             Assert.Contains("error: Input Expired Month/Year is not valid.", year);
             Assert.DoesNotContain("Got Token", year);     // the last token is cleared
@@ -56,8 +69,10 @@
         {
             using var s = new Session(1);
             string good = Card(s, "5555555555554444", "12", "2099", "321", "Create Token With Customized Card");
-            // The pattern checks only the prefix and the length, not a fixed token.
-            Assert.Matches("Got Token: tok_\\w{24}", good);
+            // The pattern checks only the prefix and the length, not a fixed token. The lookahead
+            // makes the length exact: without it a longer token would match as well.
+            Assert.Matches("Got Token: tok_\\w{24}(?!\\w)", good);
+            Assert.DoesNotContain("Error", good);
 
             // Differs from the accepted number above only in its last digit, so the number check
             // fails. The card error and its message are shown in place of a token.
@@ -69,7 +84,7 @@
             // The default test card does not expire.
             string deflt = s.Do("gui-click \"Create Token With Default Test Card\"", "gui");
             // The default card's token comes with no error line at all.
-            Assert.Matches("Got Token: tok_\\w{24}", deflt);
+            Assert.Matches("Got Token: tok_\\w{24}(?!\\w)", deflt);
             Assert.DoesNotContain("Error", deflt);
         }
 
@@ -94,8 +109,11 @@
         public void CountDownShowsTheWebViewAtZero()
         {
             using var s = new Session(2);
-            // The reference is kept so its active state can be read at every step.
+            // The reference is kept so its active state can be read at every step. It must be
+            // found, and hidden, before the countdown begins.
             var webView = GameObject.Find("CountDownWebView");
+            Assert.NotNull(webView);
+            Assert.False(webView.activeSelf);
             // Starting at 10 means the first number shown must be 9. The loop ends once 0 is
             // reached, or after 12 one-second waits.
             int last = 10;
@@ -103,8 +121,16 @@
             {
                 string printed = s.Do("wait 1");
                 string text = Session.Text("Canvas/CountDownText");
-                // A second with no text yet is skipped and leaves last unchanged.
-                if (text == "") continue;
+                // A second with no text is allowed only before the first number is shown, and
+                // leaves last unchanged. The web view must stay hidden in such a second too,
+                // since the count cannot have reached 0 yet.
+                if (text == "")
+                {
+                    Assert.Equal(10, last);
+                    Assert.False(webView.activeSelf);
+                    Assert.DoesNotContain("webview shown", printed);
+                    continue;
+                }
                 // "Show web view in 7s" becomes 7.
                 int n = int.Parse(text.Replace("Show web view in ", "").TrimEnd('s'));
                 // Each number shown must be exactly one below the previous one, so no second is
@@ -119,9 +145,11 @@
             Assert.Equal(0, last);
             Assert.Contains("This page is loaded from StreamingAssets", s.Do("web"));
             // Three more seconds leave the text at 0s, so the countdown neither goes below zero
-            // nor restarts.
-            s.Do("wait 3");
+            // nor restarts. The web view stays shown and is not shown a second time.
+            string after = s.Do("wait 3");
             Assert.Equal("Show web view in 0s", Session.Text("Canvas/CountDownText"));
+            Assert.True(webView.activeSelf);
+            Assert.DoesNotContain("webview shown", after);
         }
 
         [Fact]
@@ -135,6 +163,11 @@
             string text = s.Do("send LocalHTMLSceneManager LoadFromText", "web");
             Assert.Contains("webview shown\nHello from text\nThis page was loaded from a string.", text.Replace("\r", ""));
             Assert.DoesNotContain("Local page", text);
+            // Loading the file again must in turn replace the text page, so the replacement
+            // holds in both directions.
+            string again = s.Do("send LocalHTMLSceneManager LoadFromFile");
+            Assert.Contains("webview shown\nLocal page\nThis page is loaded from StreamingAssets", again.Replace("\r", ""));
+            Assert.DoesNotContain("Hello from text", again);
         }
     }
 
@@ -153,13 +186,16 @@
             Assert.Null(Object.FindObjectOfType(typeof(Scrapper)));
             s.Do("send Navigator NavigateTo 1");
             Assert.Contains("Customized Card", s.Do("gui"));
+            Assert.NotNull(Object.FindObjectOfType(typeof(UniStripeDemo)));
             Assert.Null(Object.FindObjectOfType(typeof(Main)));
             s.Do("send Navigator NavigateTo 2");
             Assert.NotNull(Object.FindObjectOfType(typeof(TopSceneManager)));
             Assert.Null(Object.FindObjectOfType(typeof(UniStripeDemo)));
+            Assert.DoesNotContain("Customized Card", s.Do("gui"));
             // Loading scene 3 prints the scraper's "REQ Ok!" line within the same command, which
-            // shows that the scene started.
+            // shows that the scene started, and its scraper object is found as well.
             Assert.Contains("REQ Ok!", s.Do("send Navigator NavigateTo 3"));
+            Assert.NotNull(Object.FindObjectOfType(typeof(Scrapper)));
             Assert.Null(Object.FindObjectOfType(typeof(TopSceneManager)));
         }
     }
